Saved dates can only be added or overwritten. A timer that is finished, or a client that goes away, keeps its name and date in PlayerPrefs forever, and there is no way to reset them all. The cleanup at the end of a save is also unsafe. When the stored indices outnumber the loaded entries, for example because a name was listed twice, it deletes the date of an entry that is still live. I want a name, or every name, to be removable so that it reads as unknown again, with no keys left behind. Saving must never drop a live date.

The class keeps a dictionary of named dates and mirrors it into PlayerPrefs. Each name gets an index key "SavedTime_Key_n" that holds the name, and a key under the name itself that holds the date string. SaveDates numbers the entries from 0 on every call and writes both keys for each one. After that loop it checks the single index j, just past the last one written. If that index exists, it deletes the key named by its stored string and then deletes the index. That is the whole cleanup.

The public surface only grows the set. UpdateDatePair adds or overwrites, and GetDate reads, returning DateTime.MinValue for an unknown name. A caller like the oven timer or the rewarded ad key can push a date forward, but cannot make a name go away. The closest it can do is store DateTime.MinValue, which is round-tripped as a real value and still takes up an index and a named key. So the entries only accumulate.

The cleanup has a real fault even today, without any removal. It trusts that the name stored in the stale index is no longer wanted. That is not always true, because LoadDateData can load fewer entries than there are indices. AddDatePair keeps the first date when a name is listed twice. LoadDateData also skips an index whose named key is missing and walks on.

Here is a concrete case. PlayerPrefs holds index 0 = "A", index 1 = "A", index 2 = "B", and both named keys exist. Loading yields two entries, A and B. A call to UpdateDatePair("A", ...) saves them as index 0 = "A" and index 1 = "B", writing B's date under "B". Index 2 still exists and holds "B", so the cleanup deletes the key "B" and then index 2. On the next load, index 1 names "B", but HasKey("B") is false, so it is skipped and GetDate("B") returns DateTime.MinValue. A live date has been lost by an unrelated update.

Removal makes this situation routine rather than rare. With A, B and C stored and A taken out of the dictionary, a save writes index 0 = "B" and index 1 = "C". Index 2 is left holding "C", and the old cleanup would delete C's date. Any removal feature therefore depends on fixing the cleanup first.

The cleanup therefore becomes a loop. Starting at j, it walks every index that still exists. It deletes the named key only when that name is not a current dictionary entry, and it always deletes the index itself. A name that is still live has just been written under a lower index, so its value is kept. In the duplicate example, index 2 holds "B", B is in dates, and only index 2 is cleared. The next load gives A and B. The loop also handles a list that shrinks by more than one, where the old single check would leave every index past j behind. The comment above the cleanup currently says it clears only the index right after the last one written, so it has to be rewritten to describe the walk and the live-name check.

I keep this work in SaveDates rather than compacting the stored indices during LoadDateData. Loading today only reads from PlayerPrefs and builds the dictionary. Having every write happen in one place keeps the two-key layout easy to reason about. The stored format does not change: the same index keys, the same named keys and the same round-trip date strings. Data saved by the current build loads unchanged.

For removing a single name I add RemoveDate(Key). It loads on first use with the same null check that UpdateDatePair uses, removes the name from the dictionary and deletes the PlayerPrefs key named after it. Then it saves, so the indices are renumbered and the tail is cleaned. The explicit DeleteKey is needed because the removed name usually sits at a low index. The stale index at the end normally holds some other, live name, so the loop would never reach the removed one and its date string would stay behind as an orphan. RemoveDate returns whether the name was present. For an unknown name it returns false without saving, so nothing is written.

I do not reuse UpdateDatePair with DateTime.MinValue as a removal signal. That would give a date value a special meaning inside the store. It would also make any caller that legitimately stores MinValue vanish on the next save. GetDate already returns MinValue for unknown names, so after a real removal callers see exactly what they would have seen for a removed entry, with no special value stored.

Clearing everything is then small. ClearDates loads on first use, empties the dictionary and calls SaveDates. The save loop writes nothing, j stays at 0, and the cleanup walks from index 0. Since no name is live, it deletes every index together with the key each one names. Indices whose named key is already missing just get a harmless DeleteKey. The walk stops at the first missing index, the same point where LoadDateData stops, so everything a load could reach is removed. Every in-memory entry was written by an earlier save, so nothing in memory is missed on disk.

Both new methods leave DataLoaded true, either because it already was or because LoadDateData set it. A following GetDate therefore reads the emptied or shrunk dictionary instead of reloading. The existing calls from ClientsManager, Clock, CookieAdBehaviour and Oven keep their behaviour. UpdateDatePair and GetDate are untouched apart from the safer tail cleanup. The header comment needs to mention removal: updates and removals both rewrite all entries, a removed name reads as DateTime.MinValue again, and it leaves no keys behind.

Tests should reset with the existing helper that sets dates to null and DataLoaded to false, so that each check goes through a real reload from PlayerPrefs. One case updates A, B and C, removes A, resets, and expects GetDate("A") to be DateTime.MinValue while B and C keep their dates. This case fails today through the cleanup, once removal exists. It should also check that PlayerPrefs has no key "A" and no index 2. A second case removes an unknown name and expects false with the stored indices unchanged. A third clears everything, resets, and expects every name to read as MinValue and no index 0 to remain.

One more test should pin down the duplicate-index case directly. Seed PlayerPrefs with index 0 = "A", index 1 = "A", index 2 = "B" and both named keys. Update A, reset, and expect B's original date rather than MinValue. This is the present data loss that the cleanup loop fixes independently of the new methods. A similar seed with an index naming a missing key, placed before a live one, should give the same result.

@@ -1,9 +1,10 @@
 /*
  * Keeps named dates in a dictionary and mirrors them into PlayerPrefs. Each entry takes two keys:
  * an index key "SavedTime_Key_n" that holds the name, and the name itself, which holds the date
- * string. LoadDateData walks the indices from 0 up to the first missing one. GetDate and
- * UpdateDatePair load on first use, every update rewrites all entries, and an unknown name reads
- * as DateTime.MinValue.
+ * string. LoadDateData walks the indices from 0 up to the first missing one. GetDate,
+ * UpdateDatePair, RemoveDate and ClearDates load on first use, every update or removal rewrites
+ * all entries, and an unknown name reads as DateTime.MinValue. A removed name reads as
+ * DateTime.MinValue again and leaves neither its index nor its named key behind.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
     }
 
     /// <summary>
+    /// Forgets one named date. Returns false, and writes nothing, when the name is not stored.
+    /// </summary>
+    public static bool RemoveDate(string Key)
+    {
+        if (dates == null)
+        {
+            LoadDateData();
+        }
+
+        if (!dates.Remove(Key))
+        {
+            return false;
+        }
+
+        // The removed name usually sat at a lower index than the stale one SaveDates clears, so its
+        // own key is deleted here.
+        PlayerPrefs.DeleteKey(Key);
+        SaveDates();
+        return true;
+    }
+
+    /// <summary>
     /// Used only while loading; a name listed twice keeps its first date.
     /// </summary>
     static void AddDatePair(string Key, string dateString)
@@ -74,6 +97,21 @@
         else return DateTime.MinValue;
     }
 
+    /// <summary>
+    /// Forgets every named date, in memory and in PlayerPrefs.
+    /// </summary>
+    public static void ClearDates()
+    {
+        if (dates == null)
+        {
+            LoadDateData();
+        }
+
+        // With nothing left to write, SaveDates clears every index from 0 and the name each holds.
+        dates.Clear();
+        SaveDates();
+    }
+
     static void SaveDates()
     {
         int j = 0;
@@ -86,11 +124,18 @@
             j++;
         }
 
-        // Clears the index right after the last one written, where a stale entry would sit.
-        if (PlayerPrefs.HasKey("SavedTime_Key_" + j))
+        // Indices from j on are left over from a longer list, after a removal or a load that skipped
+        // entries. Each one is cleared, and the name it holds is cleared too unless that name is still
+        // a live entry that was just written under a lower index.
+        while (PlayerPrefs.HasKey("SavedTime_Key_" + j))
         {
-            PlayerPrefs.DeleteKey(PlayerPrefs.GetString("SavedTime_Key_" + j));
+            string staleName = PlayerPrefs.GetString("SavedTime_Key_" + j);
+            if (!dates.ContainsKey(staleName))
+            {
+                PlayerPrefs.DeleteKey(staleName);
+            }
             PlayerPrefs.DeleteKey("SavedTime_Key_" + j);
+            j++;
         }
     }
 
